A subgroup that lists any items of its own gets only those items filled in from its parent. Parent items with no matching label are dropped, so a subgroup that wants to adjust one item and keep the rest must repeat every label. Let a group state in its XML settings that it also wants the parent's unmatched items, added after its own in the parent's order. The choice should pass down to descendants that do not state their own, and a descendant must be able to refuse it. Settings that say nothing must load exactly as today.

When a group serves as the template for another, CopyItemListTo has two outcomes. A destination with no items receives a clone of every source item. A destination with at least one item goes through the nested loops, where a source item is copied onto each destination item with an equal Label, and nothing happens when no label matches. The summary above the method says so openly, so this is a deliberate rule and not a slip.

The awkward part is the jump between those two outcomes. Writing a single item in a subgroup to change one detail turns "everything from the parent" into "only what I listed". Take a source with items A and B and a destination with only B. Today B is filled and the destination ends with B alone. To keep A, the author has to add an otherwise bare A entry, and has to remember to do so again whenever the parent gains an item.

I cannot simply make appending the rule. Leaving a parent item out of a non-empty list is currently how a subgroup excludes it, and existing settings may well depend on that. The view model takes its items straight from ItemList, so unexpected entries would probably show up on screen and be polled as well. The behaviour therefore has to be asked for, and the natural place is an optional attribute on the group, append_missing_items, exposed as AppendsMissingItems.

For the attribute's shape I follow BulkDataCount: a value property plus a Specified companion marked XmlIgnore. A plain bool like a simple on/off attribute would be shorter, but it cannot tell "not stated" from "stated as false", and that difference matters here. With the companion, CopyTo can hand the template's value to a destination that is silent, as it does for the batch size, while an explicit false stops the inheritance at that level. XmlSerializer also leaves the attribute out when the companion is false, so settings that never mention it gain nothing if they are written back.

Order inside CopyTo matters. The flag has to be settled on the destination before its items are merged, otherwise an inherited true would arrive too late for that group. Putting the line beside the BulkDataCount one achieves this. With the flag true, the A and B source against a destination of B now gives B, then A. If that group in turn is the template for a subgroup listing only C and stating nothing, the subgroup ends with C, B, A. If the subgroup states false, it keeps just C.

In the merge itself I track whether each source item found a partner, and gather clones of those that did not in a separate list that is added once the loop is done. Adding straight to dstList would be simpler, but then a second source item with the same unmatched label would find the clone of the first and be copied onto it. A destination with no items receives both of those today, and gathering first keeps the opted-in case consistent with that. Using Copy rather than the source item itself keeps the groups from sharing one instance.

With the flag false, the gathered list stays empty and AddRange does nothing, so the label matching gives the same result as before. The comments at the top of the file and on CopyItemListTo both describe the matching rule as complete, so both need the new case. One thing still has to be checked: if the settings XML is validated against a schema somewhere, that schema would need the optional attribute too.

Tests should pin down the silent case first: source A and B against B still gives only B. Next come the opted-in case with its order B, A, a source with two unmatched items sharing a label yielding both, inheritance through a silent group to the level below, and an explicit false refusing it. The existing settings reader tests already look at inherited intervals and items on a subgroup, so they are probably the right home for these.

@@ -2,9 +2,10 @@
  * Models one display group with polling intervals, a batch size, an item list, an optional alarm
  * clear and support flag, and nested subgroups. CopyTo treats this group as the template for dst:
  * unspecified scalar fields come from here, the alarm clear and support flag are merged only when
- * both sides have one, items are cloned or matched by label, and finally dst becomes the template
- * for its own subgroups. Through Groups.CopyFrom this repeats at every level, so settings flow
- * from a parent down through all descendants.
+ * both sides have one, items are cloned or matched by label (unmatched ones are appended only when
+ * append_missing_items is in effect for dst), and finally dst becomes the template for its own
+ * subgroups. Through Groups.CopyFrom this repeats at every level, so settings flow from a parent
+ * down through all descendants.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,17 @@
         public bool BulkDataCountSpecified { get; set; }
 
         /// <summary>
+        ///     独自の項目を持つグループに、コピー元にしかない項目も追加するかどうかを取得・設定します。
+        /// </summary>
+        [XmlAttribute("append_missing_items")]
+        public bool AppendsMissingItems { get; set; }
+        /// <summary>
+        ///     コピー元にしかない項目を追加するかどうかが定義されているかどうかを取得・設定します。
+        /// </summary>
+        [XmlIgnore]
+        public bool AppendsMissingItemsSpecified { get; set; }
+
+        /// <summary>
         ///     ユーザー定義のグループかどうかを取得・設定します。
         /// </summary>
         [XmlAttribute("is_user_custom")]
@@ -124,6 +136,10 @@
 
             if (!dst.BulkDataCountSpecified) dst.BulkDataCount = BulkDataCount;
 
+            // Must be settled before CopyItemListTo below, which reads it from dst. An explicit
+            // false on dst stops the parent's choice here and for the levels underneath.
+            if (!dst.AppendsMissingItemsSpecified) dst.AppendsMissingItems = AppendsMissingItems;
+
             // Unlike items, a missing alarm clear or support flag on dst is not created here, so a
             // subgroup without its own element stays without one.
             if (AlarmClear != null && dst.AlarmClear != null) AlarmClear.CopyTo(dst.AlarmClear);
@@ -139,9 +155,11 @@
         }
 
         /// <summary>
-        /// When dst has no items it receives a clone of every source item; otherwise only dst items
-        /// whose Label equals a source item's Label are filled, and source items without a match
-        /// are not added. For example, source items A and B against dst item B fill B only.
+        /// When dst has no items it receives a clone of every source item; otherwise dst items
+        /// whose Label equals a source item's Label are filled. Source items without a match are
+        /// added only when dst.AppendsMissingItems is true, after dst's own items and in source
+        /// order. For example, source items A and B against dst item B fill B only, and dst ends
+        /// as B, or as B, A when AppendsMissingItems is true.
         /// </summary>
         private void CopyItemListTo(Group dst)
         {
@@ -158,16 +176,24 @@
                 return;
             }
 
+            // Gathered apart from dstList so that source items sharing an unmatched label are all
+            // added, instead of the later ones being copied onto the clone of the first.
+            var missingList = new List<Item>();
             foreach (var srcItem in ItemList)
             {
+                var isMatched = false;
                 foreach (var dstItem in dstList)
                 {
                     if (srcItem.Label == dstItem.Label)
                     {
                         srcItem.CopyTo(dstItem);
+                        isMatched = true;
                     }
                 }
+
+                if (!isMatched && dst.AppendsMissingItems) missingList.Add(srcItem.Copy());
             }
+            dstList.AddRange(missingList);
         }
     }
 }
